When a content request fails, the error callback gets only the response body, whichever of the get, post, put or delete calls was used. Code using a helper therefore cannot tell a rejected request from one where the client reports no status at all. It also has nowhere to react to failures across all of a helper's calls, for example to show an offline notice. Let interested code subscribe on a helper and learn the verb, relative path, numeric status and body of every failed request. Existing calls must compile unchanged, and their callbacks must receive what they receive now.

The status code is known at exactly one moment, inside the response handler, and that is where it gets lost. GetRaw, Post, Put and Delete each compare response.StatusCode with zero and with 400, choose a callback, and then pass on response.Content alone. On the failing side that means error(response.Content) and nothing more. The number that decided the outcome is dropped as soon as it has been used.

That matters because the failing branch covers two different situations. One is a status of 400 or above, where the server has answered and refused. The other is a status of zero, which the comment in GetRaw describes as the case where the client reports no status. A user interface probably wants to offer a retry or an offline notice for the second and a specific message for the first. With only a string to go on, it has to guess from the body, and an empty body proves neither case.

The second half of the need is reach. The error callback belongs to a single call, so anything that should happen for every failure of a helper has to be repeated in every error callback. ContentCutsceneHelper and ContentLevelHelper both derive from this class and wrap calls such as Put and Delete, so the natural home for a shared notification is the base class, where every derived helper inherits it.

The first alternative I consider is a second set of public methods whose error callback takes a status as well as a string. Lambdas would resolve cleanly, since the parameter counts differ. But a call that passes a literal null for the error callback compiles today, and it would become ambiguous between two delegate types. It would also add a parallel signature for every public method, and a caller would still have to wire the same reaction into each call.

The second alternative is to put the status into the string handed to the error callback. That is a non-starter, because the callback currently receives the raw body and some caller may well parse or display it. A property holding the last status is no better: requests run asynchronously, so two calls in flight would overwrite each other's value before anybody reads it. The information has to travel with the failure it describes.

So I settle on an instance event, RequestFailed, carrying a small object with the verb, path, status and body. An instance event rather than a static one keeps the subscription tied to the helper, so a short-lived screen that creates its own helper does not leave a handler behind in global state. Code that uses several helpers attaches the same handler to each, which is a modest price.

The verb is in there for a concrete reason. The cutscene helper puts to BaseEndPoint + "/" + id, and the level helper deletes at a path of the same shape. Within one helper, a read and a delete of the same item could easily share a path, so the path alone would not identify which operation failed. I pass the verb as a plain string from each method, because that does not depend on what the request object exposes after construction.

Raising the event from four places would mean four more copies of a block that is already repeated. I would rather have one private method, Send, that runs the request, applies the status test, calls the right callback and raises the event. GetRaw hands over its callback as it is, while Post, Put and Delete wrap theirs in a lambda that parses the body as T. Keeping Send private means derived helpers gain no second way to issue requests, and the event cannot be missed by one verb and raised by another.

Order needs a decision. I call the error callback first and raise the event afterwards. That way the caller of the individual request gets its answer before any subscriber runs, and a subscriber that throws cannot take that answer away. The reverse consequence is that an error callback that throws prevents the notification. I accept that, because the per-call contract exists today and the event is the newcomer. Both run wherever the client invokes the response handler, so subscribers are on the same footing as the callbacks.

Take a Put to "items/7" that comes back with status 503 and the body "busy". Under the present lines, 503 is not below 400, so error receives "busy" and nothing else happens. Under the new lines, error still receives "busy", and then a subscriber receives a failure whose verb is "PUT", path is "items/7", status is 503 and body is "busy". If nobody has subscribed, the event field is null, the check skips it, and the result is exactly what it is now.

Now take a Delete of the same path where the client reports status zero and an empty body. Today error receives that empty string, which is also what it would receive from a server that answered 500 without a body. Afterwards error receives the same empty string, but the subscriber sees status 0 in one case and 500 in the other. That is the distinction a user of the helper lacks at present. The number is a plain int, so zero needs no named member in the status type.

Some edges should stay as they are. A status of 304 is below 400 and non-zero, so it remains a success and raises nothing. A body that fails to parse as T does so inside the success callback, so any exception leaves from there as it does today and is not turned into a failed request. Likewise, an envelope that reports an error of its own under a successful status still reaches the success callback; the event speaks only about the status test. The path in the failure is the one the caller passed, without its query arguments, which I state in the comment on the field.

Two pieces of documentation are affected. The header comment says that Post, Put and Delete repeat the status test inline, which stops being true once Send holds it, so it has to describe the new arrangement and mention the event. The comment about redirects and zero moves along with the test and stays accurate. The failure object gets readonly fields, since several subscribers may share one instance and none of them should be able to alter what the next one sees.

A test should drive each of the four verbs against a stubbed server with statuses 200, 399, 400 and 503, plus a connection that yields zero. It should check that the event fires exactly once for the last three cases and never for the first two. It should also pin that the error callback gets the unmodified body before the subscriber runs, that the verb matches the method called, and that a helper with no subscriber fails quietly through its error callback alone. Whether the client really delivers zero for a dropped connection still has to be checked against the adaptor.

@@ -3,8 +3,9 @@
  * parse a JSON response body into a typed object. Each call builds a request for a relative path
  * and appends alternating name and value query arguments through AddQueryList. It then runs the
  * request asynchronously and sends the body to the success or the error callback depending on the
- * status code. Get goes through GetRaw, while Post, Put and Delete repeat the same status test
- * inline. CommonResponse and IntListResponse are the shared envelope types that derived helpers
+ * status code. Get goes through GetRaw, and GetRaw, Post, Put and Delete all hand their request to
+ * Send, which holds the status test and raises RequestFailed after the error callback.
+ * CommonResponse and IntListResponse are the shared envelope types that derived helpers
  * deserialize into.
  */
 using FluxCore.Adaptors;
@@ -23,6 +24,13 @@
     /// Created once per helper instance and shared by every request that instance sends.
     /// </summary>
     protected RestClient restClient;
+
+    /// <summary>
+    /// Raised once for every request of this helper that fails, after the error callback of that
+    /// request has returned. It carries the status code, which the error callback does not get.
+    /// </summary>
+    public event Action<ContentRequestFailure> RequestFailed;
+
     public BaseContentHelper()
     {
         // FluxManager.Instance must exist when a helper is constructed, because the server address
@@ -48,6 +56,15 @@
     {
         var request = new RestRequest(path);
         request.AddQueryList(queryList);
+        Send("GET", path, request, callback, error);
+    }
+
+    /// <summary>
+    /// Runs a prepared request and passes the raw body to one of the two callbacks. The verb and
+    /// path are only used to describe a failure to RequestFailed handlers.
+    /// </summary>
+    private void Send(string verb, string path, RestRequest request, Action<string> callback, Action<string> error)
+    {
         restClient.ExecuteAsync(request, response =>
         {
             // Any status below 400 counts as success, including redirects; zero, where the client
@@ -58,7 +75,14 @@
             }
             else
             {
+                // The caller of this request comes first, so a throwing handler cannot keep the
+                // body from it.
                 error(response.Content);
+                var handlers = RequestFailed;
+                if (handlers != null)
+                {
+                    handlers(new ContentRequestFailure(verb, path, (int)response.StatusCode, response.Content));
+                }
             }
         });
     }
@@ -73,17 +97,7 @@
         {
             request.AddParameter("application/json", JsonSupport.Serialize(PostBody), ParameterType.RequestBody);
         }
-        restClient.ExecuteAsync(request, response =>
-        {
-            if (response.StatusCode != 0 && response.StatusCode < (FluxCore.Adaptors.HttpStatusCode)400)
-            {
-                callback(JsonSupport.LoadFromString<T>(response.Content));
-            }
-            else
-            {
-                error(response.Content);
-            }
-        });
+        Send("POST", path, request, body => callback(JsonSupport.LoadFromString<T>(body)), error);
     }
 
     public void Put<T>(string path, object PostBody, Action<T> callback, Action<string> error, params string[] queryList)
@@ -94,17 +108,7 @@
         {
             request.AddParameter("application/json", JsonSupport.Serialize(PostBody), ParameterType.RequestBody);
         }
-        restClient.ExecuteAsync(request, response =>
-        {
-            if (response.StatusCode != 0 && response.StatusCode < (FluxCore.Adaptors.HttpStatusCode)400)
-            {
-                callback(JsonSupport.LoadFromString<T>(response.Content));
-            }
-            else
-            {
-                error(response.Content);
-            }
-        });
+        Send("PUT", path, request, body => callback(JsonSupport.LoadFromString<T>(body)), error);
     }
 
     /// <summary>
@@ -116,17 +120,35 @@
         var request = new RestRequest(path, Method.DELETE);
         request.AddQueryList(queryList);
 
-        restClient.ExecuteAsync(request, response =>
-        {
-            if (response.StatusCode != 0 && response.StatusCode < (FluxCore.Adaptors.HttpStatusCode)400)
-            {
-                callback(JsonSupport.LoadFromString<T>(response.Content));
-            }
-            else
-            {
-                error(response.Content);
-            }
-        });
+        Send("DELETE", path, request, body => callback(JsonSupport.LoadFromString<T>(body)), error);
+    }
+}
+
+/// <summary>
+/// Describes one failed request to the handlers of BaseContentHelper.RequestFailed. The fields are
+/// readonly because all handlers share the same instance.
+/// </summary>
+public class ContentRequestFailure
+{
+    public readonly string verb;
+
+    /// <summary>
+    /// The relative path as the caller passed it, without the query arguments.
+    /// </summary>
+    public readonly string path;
+
+    /// <summary>
+    /// The status code as a number, or zero where the client reports no status.
+    /// </summary>
+    public readonly int status;
+    public readonly string body;
+
+    public ContentRequestFailure(string verb, string path, int status, string body)
+    {
+        this.verb = verb;
+        this.path = path;
+        this.status = status;
+        this.body = body;
     }
 }
 
